The network tests check joining, one move per player, a disconnect during a player's own turn and the shutdown, but several parts of the turn protocol go unchecked. Nothing shows that only the current player is asked to play, that the turn comes back to player 0 after the last seat, or that a client leaving outside its own turn is eliminated. Unknown commands are not covered either. The tests also never close their own TCP clients, so sockets outlive their test. The suite should cover these cases and clean up after every test.

The server speaks a line protocol with five kinds of replies, and each test drives it with real loopback clients. Today `Connecter` is a static helper. It creates a `TcpClient`, connects it to `Reseau.PORT`, sends the name and returns the tuple to the test. `Dispose` only calls `reseau.FinPartie()`, which closes the server side. The client objects are dropped, and nothing closes them except the two explicit `Close` calls in the disconnect test. Every test on this port leaves client sockets open until the garbage collector gets to them. That is untidy, and it leaves tests on a shared port partly dependent on each other.

I want the fixture itself to own the clients. A private `List<TcpClient>` field, closed one by one in `Dispose` after `FinPartie`, fixes this for every test, including tests added later. For that, `Connecter` has to stop being static, because it must record into the instance list. It is private, so no other code relies on it being static. The lambda `() => Connecter("B")` in the shutdown test still compiles as an instance call.

I record the client right after `new TcpClient()` and before `Connect`. The last test expects `Connect` to throw a `SocketException` once `FinPartie` has run. If the client were recorded after a successful connect, that refused `TcpClient` would never be closed. `TcpClient.Close` is safe to call on a client that never connected, and it is also safe to call again on the clients the disconnect test already closed. The loop in `Dispose` therefore needs no special cases. This needs `System.Collections.Generic`, so I add that using. The header comment says "Dispose calls FinPartie afterwards", so I extend it to mention the closing.

Next are the gaps in the protocol itself. The existing move test shows one hand-off: player 0 sends `PIOCHER 0 -1`, gets `OK`, and player 1 then receives a line starting with `JOUER 1 1 2 10 0 0 0 1 0 0 10 `. Nothing checks what happens after player 1 makes a valid move. Nothing checks that the turn wraps back to seat 0. The only "nobody else is asked" check is `premier.client.Available` being 0 while `NiveauOccupation` is 1, and that tests the animation gate, not the per-player addressing.

I add a test where both players draw in turn. Player 0 reads a JOUER addressed to 0, and after a 300 ms pause the second client has zero bytes available. Player 0 draws and gets OK. Player 1 then reads its JOUER, `NumeroJoueurEnCours` is 1, and player 0 has nothing pending. Player 1 draws, gets OK, and its `CarteAttaque` becomes 1. Player 0 then receives a JOUER addressed to 0 again, and `NumeroJoueurEnCours` is back to 0.

I expect `PIOCHER 0 -1` to behave for player 1 as it does for player 0 in the existing test. That is probably so, since the rule does not look seat-specific, but it is the assumption the new assertion rests on. I leave `NiveauOccupation` at its default. The disconnect test never sets it and still gets its JOUER, so the default does not block the server.

Reading a JOUER now happens in many places. I add a small static helper, `LireJouer`. It reads the next line, checks that it is not null, checks that it starts with `"JOUER " + numero + " "`, and returns the line. The trailing space matters. A prefix of `"JOUER 1"` would also accept `"JOUER 10 ..."` if more seats ever existed, while `"JOUER 1 "` matches only seat 1. The null check gives a clear failure when the server hangs up instead of a confusing StartsWith message. Returning the line lets a caller compare two JOUER lines as a whole. I leave the existing tests' own assertions as they are, because they check exact texts and prefixes that are stronger than the helper.

The disconnect test only covers a client that leaves while it is the one being asked. Its comment says closing a client kills its player and sends the turn on. The other case is a client that leaves while someone else is thinking, and that one is more delicate. The server may notice the closed socket only when it next writes or reads on it, probably when the turn reaches that seat.

So the new test closes client 2 right after player 0 receives its JOUER. Players 0 and 1 each draw, and the test waits for the JOUER addressed to 0 that comes round again. By then the turn has passed seat 2 one way or another, so `partie.Joueurs[2].PointsVie` must be 0 and `partie.EstEnCours` must still be true, since two players remain. This assertion holds whether the server detects the leave at once or only on its next attempt to talk to seat 2. The test pins the observable outcome without depending on exactly when the server notices.

For refusals, the move test already covers a rule violation (`ATTAQUER 0` without attack points) and two malformed argument lists (`PIOCHER x`, `UTILISER ATTAQUE`). Its comment states that every refusal gives ERREUR followed by a new JOUER to the same player. Two malformed forms remain untested: an unknown verb, and a known verb with no arguments at all. The existing checks also only look at prefixes, so they would not notice if a refused line still changed the state that the next JOUER reports.

The third new test sends `DANSER` and then a bare `PIOCHER`. For each, it expects a line starting with `ERREUR `, followed by a JOUER that is byte for byte equal to the first one the player received. Refused lines must leave the state unchanged, so the state part of the JOUER must not move either. After both refusals, `NumeroJoueurEnCours` is 0, `Joueurs[0].CarteAttaque` is still 0, and the second client has received nothing. A following `PIOCHER 0 -1` still gets OK, and the turn passes to seat 1.

I considered an empty line as a third bad command. The server might reasonably skip blank lines instead of answering them, and asserting either behaviour would be guessing, so I leave it out.

Here is an example under the new tests. With two players seated and no move yet, player 0's first line is `JOUER 0 1 2 10 0 0 0 0 0 0 10 0 0 0 0 0 0 3 ` followed by the six monster values. After `DANSER`, the present suite has no case at all. Under the new test, player 0 reads a line starting with `ERREUR `, then that same JOUER string again, unchanged. After `PIOCHER 0 -1`, player 0 reads `OK`, and player 1's line starts with `JOUER 1 `.

For the cleanup, take the shutdown test. Today the client `A` stays referenced only by the test's local variable, and the failed `B` client is never closed. With the change, both sit in the list, and `Dispose` closes them after its second `FinPartie` call. Before that, `FinPartie` is called once by the test itself, exactly as it is today.

The timing in the new tests follows what the file already does: a 300 ms sleep before an `Available` check, and the five-second read timeout from `Connecter` on every read. A missing reply still fails the test instead of hanging it. No existing assertion is removed or weakened. The existing tests keep their exact strings, and the only change they see is that their clients are now closed when the test ends.

@@ -2,11 +2,13 @@
  * Drives the Reseau server with real TCP clients on the loopback address to check its line
  * protocol: BIENVENUE with the seat number on joining, ERREUR for refusals, JOUER sent to the
  * current player, OK after a valid move, and FIN at the end. Each test gets a fresh Partie and a
- * server that is already waiting for connections, and Dispose calls FinPartie afterwards.
+ * server that is already waiting for connections, and Dispose calls FinPartie afterwards, then
+ * closes every client the test opened so that no socket outlives its test.
  * Connecter sends the name as the first line and sets a five-second read timeout, so a missing
  * reply fails the test instead of hanging it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -21,6 +23,7 @@
     {
         private readonly Partie partie = new Partie();
         private readonly Reseau reseau;
+        private readonly List<TcpClient> clientsOuverts = new List<TcpClient>();
 
         public ReseauTests()
         {
@@ -31,14 +34,18 @@
         public void Dispose()
         {
             reseau.FinPartie();
+            foreach (TcpClient client in clientsOuverts)
+                client.Close();
         }
 
         /// <summary>
         /// Un client IA qui se connecte et envoie son nom
         /// </summary>
-        private static (TcpClient client, StreamReader lecteur, StreamWriter ecrivain) Connecter(string nom)
+        private (TcpClient client, StreamReader lecteur, StreamWriter ecrivain) Connecter(string nom)
         {
             TcpClient client = new TcpClient();
+            // Recorded before connecting, so that even a refused attempt is closed by Dispose.
+            clientsOuverts.Add(client);
             client.Connect(IPAddress.Loopback, Reseau.PORT);
             NetworkStream flux = client.GetStream();
             flux.ReadTimeout = 5000;
@@ -47,6 +54,17 @@
             var connexion = (client, new StreamReader(flux, Encoding.UTF8), new StreamWriter(flux, new UTF8Encoding(false)) { AutoFlush = true });
             connexion.Item3.WriteLine(nom);
             return connexion;
+        }
+
+        /// <summary>
+        /// Lit la prochaine ligne et vérifie que c'est un JOUER adressé au joueur donné
+        /// </summary>
+        private static string LireJouer(StreamReader lecteur, int numero)
+        {
+            string ligne = lecteur.ReadLine();
+            Assert.NotNull(ligne);
+            Assert.StartsWith("JOUER " + numero + " ", ligne);
+            return ligne;
         }
 
         [Fact]
@@ -104,6 +122,35 @@
         }
 
         [Fact]
+        public void LesToursAlternentEntreLesJoueurs()
+        {
+            var premier = Connecter("Alfred");
+            Assert.Equal("BIENVENUE 0", premier.lecteur.ReadLine());
+            var second = Connecter("Béatrice");
+            Assert.Equal("BIENVENUE 1", second.lecteur.ReadLine());
+            partie.DebuterPartie();
+            reseau.FinAttenteConnexion();
+
+            // Only the current player is asked: the other client receives nothing meanwhile.
+            LireJouer(premier.lecteur, 0);
+            Thread.Sleep(300);
+            Assert.Equal(0, second.client.Available);
+            premier.ecrivain.WriteLine("PIOCHER 0 -1");
+            Assert.Equal("OK", premier.lecteur.ReadLine());
+
+            LireJouer(second.lecteur, 1);
+            Assert.Equal(1, partie.NumeroJoueurEnCours);
+            Assert.Equal(0, premier.client.Available);
+            second.ecrivain.WriteLine("PIOCHER 0 -1");
+            Assert.Equal("OK", second.lecteur.ReadLine());
+            Assert.Equal(1, partie.Joueurs[1].CarteAttaque);
+
+            // After the last seat the turn comes back to player 0.
+            LireJouer(premier.lecteur, 0);
+            Assert.Equal(0, partie.NumeroJoueurEnCours);
+        }
+
+        [Fact]
         public void UnClientQuiPartEstTueEtLaFinEstAnnoncee()
         {
             var clients = new[] { Connecter("A"), Connecter("B"), Connecter("C") };
@@ -125,6 +172,29 @@
         }
 
         [Fact]
+        public void UnClientPartiHorsDeSonTourEstElimine()
+        {
+            var clients = new[] { Connecter("A"), Connecter("B"), Connecter("C") };
+            foreach (var c in clients)
+                Assert.StartsWith("BIENVENUE ", c.lecteur.ReadLine());
+            partie.DebuterPartie();
+            reseau.FinAttenteConnexion();
+
+            // Player 2 leaves while player 0 is still thinking; the others keep playing, and
+            // player 2 is dead by the time the turn has gone past its seat.
+            LireJouer(clients[0].lecteur, 0);
+            clients[2].client.Close();
+            clients[0].ecrivain.WriteLine("PIOCHER 0 -1");
+            Assert.Equal("OK", clients[0].lecteur.ReadLine());
+            LireJouer(clients[1].lecteur, 1);
+            clients[1].ecrivain.WriteLine("PIOCHER 0 -1");
+            Assert.Equal("OK", clients[1].lecteur.ReadLine());
+            LireJouer(clients[0].lecteur, 0);
+            Assert.Equal(0, partie.Joueurs[2].PointsVie);
+            Assert.True(partie.EstEnCours);
+        }
+
+        [Fact]
         public void FinPartieFermeLesConnexions()
         {
             var client = Connecter("A");
@@ -135,5 +205,32 @@
             Assert.Null(client.lecteur.ReadLine());
             Assert.Throws<SocketException>(() => Connecter("B"));
         }
+
+        [Fact]
+        public void UneLigneMalFormeeLaisseLeTourAuMemeJoueur()
+        {
+            var premier = Connecter("Alfred");
+            Assert.Equal("BIENVENUE 0", premier.lecteur.ReadLine());
+            var second = Connecter("Béatrice");
+            Assert.Equal("BIENVENUE 1", second.lecteur.ReadLine());
+            partie.DebuterPartie();
+            reseau.FinAttenteConnexion();
+
+            // An unknown verb or a missing argument is refused like any other bad line: the same
+            // JOUER comes back unchanged, nothing is drawn, and a valid move is still accepted.
+            string ligne = LireJouer(premier.lecteur, 0);
+            foreach (string commande in new[] { "DANSER", "PIOCHER" })
+            {
+                premier.ecrivain.WriteLine(commande);
+                Assert.StartsWith("ERREUR ", premier.lecteur.ReadLine());
+                Assert.Equal(ligne, LireJouer(premier.lecteur, 0));
+            }
+            Assert.Equal(0, partie.NumeroJoueurEnCours);
+            Assert.Equal(0, partie.Joueurs[0].CarteAttaque);
+            Assert.Equal(0, second.client.Available);
+            premier.ecrivain.WriteLine("PIOCHER 0 -1");
+            Assert.Equal("OK", premier.lecteur.ReadLine());
+            LireJouer(second.lecteur, 1);
+        }
     }
 }
